The unit card panel forgets the tab I picked while I browse. If I am on the skill tab and step past a card I don't own, the panel falls back to property, and the next owned card also opens on property. Passing an unowned card should not lose the choice: the next owned card should open on the tab last asked for, including one asked for while an unowned card is shown. A refresh should keep the tab on screen. Please also tidy tab selection, where the unowned-card rule and the closing of other tabs are repeated in several places.

The trouble starts from the fact that _iCurrTabIndex does two jobs. It records which tab is on screen, and it is also the only memory of which tab the user wants. SetTab changes its own argument when the card is unowned and the request is the skill tab, then stores the changed value. From that moment the original request is gone, and MoveOtherCard, which hands _iCurrTabIndex back to SetTab, can only repeat the fallback.

An example makes this concrete. I show an owned card and call SetTab(1), so _iCurrTabIndex is 1. I move to a card whose lCardUID is 0: SetTab(1) rewrites the index to 0 and stores 0. I move on to another owned card: MoveOtherCard calls SetTab(0) and the property tab opens, although nobody asked for property. The comment in MoveOtherCard says the current tab is kept, which is literally true, but it is the fallback that is kept and not the choice.

With the wanted behaviour the same walk goes differently. SetTab(1) records 1 as the chosen tab and shows it. On the unowned card, MoveOtherCard asks to show 1, the panel finds it cannot and shows 0, so _iCurrTabIndex is 0 while the chosen index stays 1. On the next owned card, MoveOtherCard asks for 1 again, nothing stands in the way, and the skill tab opens.

So I want two values: the tab on screen, and the tab last asked for. I keep _iCurrTabIndex for the first and add _iChosenTabIndex for the second. SetTab stays the public way to ask for a tab and is the only place that writes the chosen index. The work of drawing the buttons and opening the panel moves into a private ShowTab, which may fall back to property but never touches the choice.

One alternative is to leave SetTab as it is and have MoveOtherCard save the index before the switch and restore it afterwards. That fails at once, because the loss happens on one card switch and the recovery is due on a later one, so the value has to live longer than a single call. Another is to store the unadjusted index in _iCurrTabIndex. Then a refresh on an unowned card would still come out right through the fallback, but the field would no longer say what is on screen, and I prefer two plain meanings to one blurred one.

UnitPanel_Refresh needs a decision of its own. Today it calls SetTab(_iCurrTabIndex). If it kept doing so, a refresh on an unowned card would record 0 as the choice and quietly bring the defect back. It should therefore go through ShowTab with _iCurrTabIndex. That redraws what the user is looking at and leaves the remembered choice alone. I don't pass the chosen index there, since a refresh should not be the moment at which the panel jumps to a different tab.

The rule that an unowned card cannot open the skill tab is currently written three times: in SetTab for the fallback, in OnClickTabButton for the silent refusal, and in SUNIT_TAB.SetTabUnSelected for the grey look. Since I am about to lean on that rule, I want it stated once. CanOpenTab answers it from the index and lCardUID: true for anything but SKILL, and for SKILL only when lCardUID is above 0. The boundary matches the present lCardUID <= 0 checks exactly.

That lets the button struct become simpler. SetTabUnSelected now takes the answer instead of working it out from byType and a card flag. On an unowned card CanOpenTab(1) is false, so the skill button gets the 100,100,100 label and the 150,150,150 sprite, while CanOpenTab(2) is true and the stone button gets the beige label and white sprite. Those are the colours each button gets today, so the look does not move.

It also removes state that never worked. SUNIT_TAB is a struct held in a List, so lstTab[index] yields a copy, and the m_HaveCard that SetTabUnSelected writes is lost with that copy. IsHaveCard could therefore only report the constructor's default of false for a tab read back from the list. The struct is private to the panel, having no access modifier inside the class, so no other file can depend on it. With byType no longer needed either, the constructor takes just the transform, and InitObject follows.

SetTabInfo is the other half of tab selection, and each of its three cases repeats the closing code for the other two panels. I split it so the switch only opens the requested panel and a CloseOtherTabs helper closes whichever of the others is active. An index outside the enum must still open and close nothing, so the switch gets a default that returns before the helper runs. SetTabInfo itself stays public with the same signature.

One small difference follows: for the skill case the present lines check the stone tab before the property tab, and the shared helper checks property first. It would matter only if both were active together. Since every pass through SetTabInfo with a valid index leaves a single tab open, and the panel probably always opens on property before anything can reach the skill tab, I accept one fixed order. The other two cases already check in that order.

In OnClickTabButton the silent refusal becomes a CanOpenTab check placed ahead of the level check, so a click on the skill tab for an unowned card still does nothing, and for an owned card a user below level 7 still gets the toast. A refused click never reaches SetTab and so does not change the choice. Clicking property while the fallback is showing does reach SetTab, and it should: that is an explicit choice, and the next owned card then stays on property.

I know that UI_Unit_Manager calls SetTab(1) directly. That call still compiles and shows the same tab as now for the card on screen. What a caller may notice is that on an unowned card the request is remembered, so moving to an owned card then opens the skill tab. SetTab has never checked the user level, and I leave that alone; whether that caller checks it first still has to be confirmed, though it probably does.

A test should pin down the three-card walk: owned on skill, unowned showing property with the skill button greyed, then owned on skill again. It should repeat it with a UnitPanel_Refresh on the middle card, and with a click on property there, which must end on property. A stone tab choice should survive the same walk without any fallback. Finally, SetTabInfo with an index of 3 should leave every panel as it is, and after each valid index exactly one panel should be active.

@@ -26,8 +26,8 @@
 	}
 	
 	/// <summary>
-	/// Holds one tab button's on and off sprites and its label; byType is the button's tab index,
-	/// which lets the skill tab be greyed out for a card the user doesn't own.
+	/// Holds one tab button's on and off sprites and its label. It only draws: the panel decides
+	/// which tab is selected and which tabs the shown card can open.
 	/// </summary>
 	struct SUNIT_TAB
 	{
@@ -35,21 +35,15 @@
 		public GameObject Sprite_Off;
 		public UILabel Label_Text;
 		
-		private byte byType;
-		private bool m_HaveCard;
-
 		/// <summary>
 		/// Looks up the Sprite_On, Sprite_Off and Label_Text children under trTab, and expects each
 		/// of them to exist.
 		/// </summary>
-		public SUNIT_TAB(Transform trTab, byte _byType, bool bHaveCard = false)
-		{
-			byType = _byType;
-			
+		public SUNIT_TAB(Transform trTab)
+		{
 			Sprite_On = trTab.FindChild("Sprite_On").gameObject;
 			Sprite_Off = trTab.FindChild("Sprite_Off").gameObject;
 			Label_Text = trTab.FindChild("Label_Text").GetComponent<UILabel>();
-			m_HaveCard = bHaveCard;
 		}
 		
 		public void SetTabSelected()
@@ -62,16 +56,14 @@
 		}
 
 		/// <summary>
-		/// Only the skill tab reacts to bHaveCard: when it is false, that tab gets a dark label and
-		/// a grey off sprite. Every other tab, and the skill tab of an owned card, gets the beige
-		/// label and a white sprite.
+		/// A tab the shown card cannot open gets a dark label and a grey off sprite; any other tab
+		/// gets the beige label and a white sprite.
 		/// </summary>
-		public void SetTabUnSelected(bool bHaveCard = true)
-		{
-			m_HaveCard = bHaveCard;
+		public void SetTabUnSelected(bool bCanOpen)
+		{
 			Sprite_On.SetActive(false);
 			var spri = Sprite_Off.GetComponent<UISprite>();
-			if(byType == (byte) UI_Unit_CardInfo.EUNIT_TAB.SKILL && !bHaveCard)
+			if(!bCanOpen)
 			{
 				Label_Text.color = new Color32(100,100,100,255);
 				spri.color = new Color32(150,150,150,255);
@@ -84,11 +76,6 @@
 			Sprite_Off.SetActive(true);
 			Label_Text.effectStyle = UILabel.Effect.None;
 		}
-
-		public bool IsHaveCard()
-		{
-			return m_HaveCard;
-		}
 	}
 	#endregion
 	
@@ -152,14 +139,20 @@
 	/// </summary>
 	List<SUNIT_TAB> lstTab = new List<SUNIT_TAB>();	
 	/// <summary>
-	/// Kept so that refreshes and card switches reopen the same tab instead of tab 0.
+	/// The tab on screen, kept so that a refresh reopens the same tab instead of tab 0.
 	/// </summary>
 	int _iCurrTabIndex;
+	/// <summary>
+	/// The tab last asked for through SetTab. It differs from _iCurrTabIndex while the shown card
+	/// cannot open that tab; card switches start from it, so passing such a card does not lose the
+	/// choice.
+	/// </summary>
+	int _iChosenTabIndex;
 
 	UI_Unit_CardInfoData _cardData = null;
 	/// <summary>
-	/// Both return 0 before a card is loaded. A lCardUID of 0 or less is how SetTab and
-	/// OnClickTabButton detect a card the user doesn't own.
+	/// Both return 0 before a card is loaded. A lCardUID of 0 or less is how CanOpenTab detects a
+	/// card the user doesn't own.
 	/// </summary>
 	public int iCardPID { get { return _cardData == null ? 0 : _cardData.iCardPID; } }
 	public long lCardUID { get { return _cardData == null ? 0 : _cardData.lCardUID; } }
@@ -215,7 +208,7 @@
 		{
 			Transform trTab = trButtonList.FindChild(string.Format("{0}{1}", text_Base, it));
 			
-			lstTab.Add(new SUNIT_TAB(trTab, (byte)it));		
+			lstTab.Add(new SUNIT_TAB(trTab));
 		}
 
 		InitPopups();
@@ -296,7 +289,8 @@
 
 	public void UnitPanel_Refresh()
 	{
-		SetTab(_iCurrTabIndex);
+		// Redraws the tab on screen without changing the remembered choice.
+		ShowTab(_iCurrTabIndex);
 		m_BasInfo.RefreshBaseInfo();
 	}
 	
@@ -318,34 +312,47 @@
 	
 	public void MoveOtherCard(int iOldCardPID, int iNewCardPID)
 	{
-		// Nothing happens when the list gives back the same PID; otherwise the current tab is kept
-		// rather than reset to tab 0.
+		// Nothing happens when the list gives back the same PID; otherwise the tab last asked for
+		// is tried again, even if the old card could not open it.
 		if (iOldCardPID == iNewCardPID)
 			return;
 
 		initCardInfo(iNewCardPID);
 
-		SetTab(_iCurrTabIndex);
-	}
-
-	/// <summary>
-	/// For an unowned card (lCardUID 0 or less), a request for the skill tab falls back to
-	/// property, and every unselected tab is drawn with bHaveCard false. Example: SetTab(1) on an
-	/// unowned card selects tab 0, greys tab 1 and leaves tab 2 normal. The adjusted index is the
-	/// one stored and opened.
+		ShowTab(_iChosenTabIndex);
+	}
+
+	/// <summary>
+	/// Remembers iTabIndex as the chosen tab and shows it. If the current card cannot open it, the
+	/// property tab is shown for now, and the choice is tried again on the next card switch.
 	/// </summary>
 	public void SetTab(int iTabIndex)
 	{
-		bool bHaveCard = true;
+		_iChosenTabIndex = iTabIndex;
+
+		ShowTab(iTabIndex);
+	}
+
+	/// <summary>
+	/// The one rule for which tabs the shown card allows: the skill tab needs an owned card
+	/// (lCardUID above 0), every other tab is always allowed.
+	/// </summary>
+	bool CanOpenTab(int iTabIndex)
+	{
+		return (int)EUNIT_TAB.SKILL != iTabIndex || lCardUID > 0;
+	}
+
+	/// <summary>
+	/// Draws the tab buttons and opens the panel, falling back to property for a tab the card
+	/// cannot open. Example: ShowTab(1) on an unowned card selects tab 0, greys tab 1 and leaves
+	/// tab 2 normal. Only the tab on screen is stored; the chosen tab is left alone.
+	/// </summary>
+	void ShowTab(int iTabIndex)
+	{
 		// 기본 카드일 경우.
-		if (lCardUID <= 0)
-		{
-			bHaveCard = false;
-			
-			if ((int)EUNIT_TAB.SKILL == iTabIndex)
-			{
-				iTabIndex = (int)EUNIT_TAB.PROPERTY;
-			}
+		if (!CanOpenTab(iTabIndex))
+		{
+			iTabIndex = (int)EUNIT_TAB.PROPERTY;
 		}
 
 		for (int index = 0; index < lstTab.Count; ++index)
@@ -356,7 +363,7 @@
 			}
 			else
 			{
-				lstTab[index].SetTabUnSelected(bHaveCard);
+				lstTab[index].SetTabUnSelected(CanOpenTab(index));
 			}
 		}
 		
@@ -371,47 +378,47 @@
 	/// </summary>
 	public void SetTabInfo(int iTabIndex)
 	{
-		switch ((EUNIT_TAB)iTabIndex)
+		EUNIT_TAB eTab = (EUNIT_TAB)iTabIndex;
+
+		switch (eTab)
 		{
 			case EUNIT_TAB.PROPERTY:
 				m_Property.SetPropertyTab(_cardData);
-				
-				if (true == m_SkillTab.activeSelf)
-				{
-					m_SkillTab.CloseSkillTab();
-				}
-
-				if (true == m_StoneTab.activeSelf)
-				{
-					m_StoneTab.CloseStoenTab();
-				}
 				break;
 				
 			case EUNIT_TAB.SKILL:
 				m_SkillTab.OpenSkillTab(_cardData);
-				
-				if (true == m_StoneTab.activeSelf)
-				{
-					m_StoneTab.CloseStoenTab();
-				}
-				if (true == m_Property.activeSelf)
-				{
-					m_Property.ClosePropertyTab();
-				}
 				break;
 				
 			case EUNIT_TAB.SUMMONSTONE:
 				m_StoneTab.OpenStoneTab(_cardData);
-				
-				if (true == m_Property.activeSelf)
-				{
-					m_Property.ClosePropertyTab();
-				}
-				if (true == m_SkillTab.activeSelf)
-				{
-					m_SkillTab.CloseSkillTab();
-				}
 				break;
+
+			default:
+				return;
+		}
+
+		CloseOtherTabs(eTab);
+	}
+
+	/// <summary>
+	/// Closes every active tab panel except the one for eOpenTab.
+	/// </summary>
+	void CloseOtherTabs(EUNIT_TAB eOpenTab)
+	{
+		if (EUNIT_TAB.PROPERTY != eOpenTab && true == m_Property.activeSelf)
+		{
+			m_Property.ClosePropertyTab();
+		}
+
+		if (EUNIT_TAB.SKILL != eOpenTab && true == m_SkillTab.activeSelf)
+		{
+			m_SkillTab.CloseSkillTab();
+		}
+
+		if (EUNIT_TAB.SUMMONSTONE != eOpenTab && true == m_StoneTab.activeSelf)
+		{
+			m_StoneTab.CloseStoenTab();
 		}
 	}
 	
@@ -423,13 +430,13 @@
 		// single-digit indexes only, and Convert.ToInt32 throws if that character is not a digit.
 		int iTabIndex = System.Convert.ToInt32(text[text.Length - 1].ToString());
 
-		// The skill tab is refused silently for an unowned card, and with a level limit toast when
-		// the user level is below 7; other tabs go straight to SetTab.
+		// A tab the card cannot open is refused silently and does not change the chosen tab. The
+		// skill tab is also refused, with a level limit toast, when the user level is below 7.
+		if (!CanOpenTab(iTabIndex))
+			return;
+
 		if ((byte)UI_Unit_CardInfo.EUNIT_TAB.SKILL == iTabIndex)
 		{
-			if (lCardUID <= 0)
-				return;
-
 			if(MonoSingleton<Info_Manager>.instance.User.GetLevel() < 7)
 			{
 				MonoSingleton<UI_PopupManager>.instance.OpenLevelLimitToastMsg(7);
